When two surfaces are both picked but at least one of them is not constrained as tangent, the two-surface reference plane can be refused with no status message at all. The user sees a rejected selection and no reason. Such a pair should report that the constraint set is invalid. A selection that is still incomplete should stay silent, and more specific messages should keep precedence.

By the time isValid reaches its last step, the error checks have passed and only isTangentTwoConesOrCyls decides the result. The comment there says it outright: any other case returns false without setting a message. isTangentTwoConesOrCyls starts from false, so any pair outside the tangent case comes back false. A complete pair whose constraints are not both TangentGeom_c is therefore turned down silently, while the user has nothing left to pick and no hint about what to change.

Two quite different situations share that silent result. One is a selection where a surface or its geometry is still missing, which is normal while someone is picking and deserves no complaint. The other is a finished pair with the wrong kind of constraint, which is a real mistake. Posting a message on every remaining false would be shorter, but it would also scold the user halfway through a selection. I prefer a small query, isNonTangentSurfPair, which answers false while isInputGeomAvailable is false and otherwise answers true when either constraint is not a TangentGeom_c.

I put the check after the existing ones and just before the tangent decision. A pair with a more specific problem still stops earlier with its own message, and a non-tangent pair would have been refused by the next step anyway, so the boolean result does not move. For the text I use ConstrRefPlnErrMsg.InvalidConstraintSet, because the constraint kinds are what is wrong, and a new key would need a string added elsewhere. I still have to confirm that this key resolves to wording that suits this case. The comment about silent refusals also has to be narrowed, since it would otherwise be untrue.

Take two cylinders with both geometries present, the first constrained by a TangentGeom_c and the second by some other constraint that the earlier checks let through. Today isTangentTwoConesOrCyls gives false and isValid returns false with no message; with the new check isValid still returns false, but the triplet receives InvalidConstraintSet. Now take one tangent cylinder with the second surface not yet picked. If it gets this far, isInputGeomAvailable is false, so isNonTangentSurfPair is false and the outcome is the same quiet false as before. Whether other constraint kinds reach this point depends on the earlier type check, which probably admits some of them for surfaces.

The evaluator is chosen elsewhere through typeof(SfSfNullPlaneEvaluator_c), and neither the class name nor any existing signature changes, so that selection is unaffected. Tests should pin the message for a non-tangent constraint in the first slot, in the second slot and in both, the silence when a surface or its GeomWrapper is null, and a tangent pair with parallel axes still being accepted. One more should confirm that a non-tangent pair which also trips an earlier check keeps that earlier message.

@@ -109,9 +109,20 @@
                 return false;
             }
 
+            // This comes last so that the more specific messages above take precedence for a pair
+            // that has several problems.
+            if (this.isNonTangentSurfPair())
+            {
+                Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
+
+                GC.KeepAlive(this);
+
+                return false;
+            }
+
             // At this point every error check has passed. The result is true only for the tangent
-            // case accepted by isTangentTwoConesOrCyls, and any other case returns false without
-            // setting a message.
+            // case accepted by isTangentTwoConesOrCyls. A set that is still incomplete returns
+            // false without setting a message.
             if (this.isTangentTwoConesOrCyls())
             {
                 // Only TangentGeom_c entries carry the flip-display flag, so other constraint
@@ -273,6 +284,24 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool isNonTangentSurfPair()
+        {
+            // A set with a surface or its geometry still missing is incomplete rather than wrong,
+            // so it does not count as a non-tangent pair.
+            if (this.isInputGeomAvailable() == false)
+            {
+                return false;
+            }
+
+            bool tangent0 = this.m_surf0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c;
+            bool tangent1 = this.m_surf1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c;
+
+            GC.KeepAlive(this);
+
+            return tangent0 == false || tangent1 == false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool isTangentTwoConesOrCyls()
         {
             // This starts false, so any pair outside the tangent case returns false.
